Reading an IR code always gives the device exactly two seconds to answer each packet request. Slower receivers, or codes that take longer to capture, make the whole read fail. Callers need a way to set a longer (or shorter) reply wait per read. Today's two-second behaviour stays the default.

The worker that reads an IR code sends "01 F2 03" for the first packet and then "01 F2 04" for each further one. After every request it waits on resetIRUSB with a fixed WaitOne(2000, false). If a reply takes longer than 2000 ms, DoWork sets e.Result to false and the read ends as Error. There is no way around this other than editing the constant. For example, with a device that answers the first request after 3 seconds, the read fails today, even though it would succeed if the caller could allow 5000 ms.

I want an instance property, ReceiveTimeout, in milliseconds, defaulting to 2000, and both WaitOne calls in DoWork should use it. An instance property fits better than a parameter on ReceiveIRCode. Existing calls such as ir.ReceiveIRCode(0x1FC9, 0x0003) keep compiling unchanged, and the setting lives on the same object that owns the worker and the events. DoWork copies the value into a local at its start, so a change made while a read is running does not affect packets already being waited for. LoadIR is static and uses its own 3000 ms probe wait. I leave it alone, since the task concerns the packet read.

The setter rejects zero and negative values, throwing ArgumentOutOfRangeException, because a zero wait would fail every packet. It makes one exception: Timeout.Infinite is allowed, for callers who really want to wait indefinitely. In that case StopReceive cannot interrupt a wait already in progress. CancellationPending is only checked before each further request, so cancellation takes effect after the pending reply arrives. Rejecting bad values in the setter matters because a bad value reaching WaitOne would throw inside the worker. That would surface only as an unexplained Error through RunWorkerCompleted. The two comments in DoWork that say "within 2 seconds" become false and need rewording.

A test should pin down three things. The default read against 0x1FC9/0x0003 still ends with Success. Setting ReceiveTimeout to 0 or -5 throws. Setting it to -1 is accepted.

@@ -21,6 +21,22 @@
     {
         private BackgroundWorker calculationWorker = new BackgroundWorker();
 
+        private int receiveTimeout = 2000;
+
+        /// <summary>
+        /// 读取IR代码时等待每包应答的超时时间（毫秒），默认2000，可为Timeout.Infinite
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return receiveTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new System.ArgumentOutOfRangeException("value");
+                receiveTimeout = value;
+            }
+        }
+
         /// <summary>
         /// 查找设备
         /// </summary>
@@ -209,9 +225,11 @@
         /// </summary>
         private void calculationWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Taken once so a change made during the read does not affect it.
+            int timeout = receiveTimeout;
             UsbIRSendReceive.resetIRUSB.Reset();
-            // Requests the first IR packet; a failed write or no reply within 2 seconds ends the
-            // read with a false result.
+            // Requests the first IR packet; a failed write or no reply within ReceiveTimeout ends
+            // the read with a false result.
             bool sendFlag = UsbIRSendReceive.WriteInfo("01 F2 03");
             if (!sendFlag)
             {
@@ -219,7 +237,7 @@
                 return;
             }
 
-            if (UsbIRSendReceive.resetIRUSB.WaitOne(2000, false))
+            if (UsbIRSendReceive.resetIRUSB.WaitOne(timeout, false))
             {
 
                 byte[] byteData = UsbIRSendReceive.ReceiveData;
@@ -240,15 +258,15 @@
                         return;
                     }
                     UsbIRSendReceive.resetIRUSB.Reset();
-                    // Each further packet needs its own request and must answer within 2 seconds,
-                    // or the whole read fails.
+                    // Each further packet needs its own request and must answer within
+                    // ReceiveTimeout, or the whole read fails.
                     sendFlag = UsbIRSendReceive.WriteInfo("01 F2 04");
                     if (!sendFlag)
                     {
                         e.Result = false;
                         return;
                     }
-                    if (UsbIRSendReceive.resetIRUSB.WaitOne(2000, false))
+                    if (UsbIRSendReceive.resetIRUSB.WaitOne(timeout, false))
                     {
 
                         // For the final packet only the outstanding count is reported instead of a
